Packet and record reuse in the delivery packet collection only works when the thread that marks entities dirty also clears the packets. If those threads differ, the marking side allocates new objects every time, while the clearing side hoards returned ones without limit. A reused record also still shows the frame version of the entity it last served. Make reuse work whichever thread clears, and keep the number of retained objects within what the owner has actually needed at once. A record handed out for a newly tracked entity should report frame version 0. Existing callers must keep working unchanged.

Both pools here are `[System.ThreadStatic]` stacks. `MarkEntityDirty` takes a packet from the `PacketPool` of the thread it runs on, and `Clear` pushes the packet onto the `PacketPool` of the thread that clears. Records follow the same pattern through `_recordPool` in `EntityRecordCollection`. The comment on `PacketPool` admits that the pushing side is whichever thread calls, but nothing ties that thread to the one that marked.

While one thread does both jobs, this is fine. When they differ, the pool stops being a pool. Say thread A marks three entities under one key and thread B clears, round after round. A finds its stacks empty every time, so it creates one packet and three records per round. B receives them and never takes any. After 100 rounds B holds 100 packets and 300 records, and A still allocates. With the pool owned by the packet collection, the same 100 rounds create one packet and three records in total, because round two pops what round one returned, regardless of who called `Clear`.

I expect a real chance of that split in a server, where a dispatch step may well run on a different pool thread from one tick to the next. I have not confirmed that it happens, and the fix does not depend on it: the lifetime of these objects follows the collection that uses them, not the thread that happens to be running.

The second problem is `FrameVersion`. `RemoveEntity` and `Clear` each empty `_components` and set `Id` to 0, but neither touches `FrameVersion`, and the property's own comment says a reused record keeps the old value. Suppose a record gets frame version 57 in one queue and is then removed. The next `EnsureRecord(9)` on that thread, possibly in an unrelated collection, returns a record with `Id` 9 and `FrameVersion` 57. `FrameVersion` is publicly readable, so that number looks meaningful when it is not. Under the new code the record comes back with `Id` 9 and `FrameVersion` 0.

The two faults share a cause: returning an object is spelled out by hand at each return site, against a static stack. So I want one small type, `RecyclePool<T>`, which holds the spares, knows how to create an object and how to reset one, and always resets on `Return`. `EntityRecord` gets a single `Reset` covering components, id and frame version, and `RemoveEntity` and `Clear` both go through it. A field added to the record later then has one obvious place to be cleared.

The tempting alternative is to keep the thread-static stacks and cap their length. That stops the hoarding but leaves the marking thread allocating forever, which defeats the point of pooling. A process-wide pool behind a lock or a concurrent collection would cure both, but every record taken or returned would pay for synchronisation. Ownership by instance does not need that.

It also introduces no new threading rule. The pool is touched only in `MarkEntityDirty`, `EnsureRecord`, `RemoveEntity` and `Clear`, and each of these already reads or changes a plain `Dictionary` on the same path. Whoever calls them must already prevent overlapping calls, and that same care covers the stack.

The bound follows from the way `Take` works: it creates an object only when there are no spares. For one pool, the number of objects ever created therefore equals the largest number in use at the same time. A burst of 500 records leaves up to 500 spares behind, as it would today on a single thread. I leave out trimming, since a collection that peaked once will probably do so again, and a shrinking rule would need tuning that I have no basis for.

One subtlety is where the record pool sits for delivery packets. If each packet had its own, a packet that served a busy key with 500 records could next be popped for a key with two, while the busy key got a packet with two spares and allocated 498. So `DeliveryPacketCollection` creates one record pool and passes it to every packet it makes. Which packet object lands on which key then no longer matters.

`EntityRecordCollection` is also constructed with no arguments elsewhere: the sequence queue holds one directly, and the sender-keyed packet collection makes them for its own `PacketPool`. The parameterless constructor stays and gives such a collection a private record pool. The cost is that spare records no longer travel between unrelated collections on one thread, so each keeps its own high-water mark. In exchange, dropping a collection lets the garbage collector take its spares too, whereas a static stack holds them for as long as the thread lives. The sender-keyed collection's own packet pool is a separate matter and stays as it is.

Taking from an instance pool inside the present `GetValueOrCreate` lambda would capture `this` and allocate a delegate on every mark, including the common case where the key already exists. I use `TryGetValue` and `Add` instead, in both `MarkEntityDirty` and `EnsureRecord`. That does a second lookup only when the entry is missing. It also lets `EnsureRecord` set `Id` just once, when the record enters the dictionary, because a record already held there has its id.

The order inside a delivery `Clear` deserves a check. Returning a packet runs its reset, which is the packet's own `Clear`, and that returns each record to the shared record pool and empties `_records`. Only then does the packet go onto the stack, so a spare packet is always empty. The loops enumerate dictionary values while only stacks change, so enumeration is safe, and each dictionary is emptied after its loop as before.

What a caller can notice is small. A record obtained for a newly tracked entity has frame version 0, and a record somebody still holds after its removal now loses its frame version along with its id and components. The sequence queue assigns `FrameVersion` from the entity's `HighestFrameVersion` before comparing it, so it should not depend on a leftover value. An `EnsureRecord` for an entity already held must not reset anything, and it does not, because the reset happens only on return.

Tests should pin four things. Marking on one thread and clearing on another, twice, should yield the same packet and record instances in the second round. A record given frame version 57, removed and then ensured for another id should report 0 and contain no components. Ensuring an id that is already present should return the same record with its frame version and components intact. Finally, two packets in one delivery collection that swap sizes between rounds should need no new records as long as the total does not grow.

@@ -1,8 +1,9 @@
 /*
  * Groups dirty entity components into packets keyed by sender, delivery method and channel. Each
  * packet maps entity ids to records, and each record holds the set of changed components. Packet
- * collections and records are pooled per thread. Clear and RemoveEntity return them to the pool
- * after emptying them and setting ids to 0, so a returned object must not be used afterwards.
+ * collections and records are pooled by the object that owns them, not by the thread. Clear and
+ * RemoveEntity return them to that pool after emptying them and setting ids and frame versions to
+ * 0, so a returned object must not be used afterwards.
  * Records is a live view of the dictionary, so a caller that removes records while enumerating
  * must collect the ids first.
  */
@@ -17,18 +18,22 @@
     class DeliveryPacketCollection
     {
         /// <summary>
-        /// The pool is per thread, made on its first use there.
-        /// </summary>
-        [System.ThreadStatic]
-        private static Stack<EntityRecordCollection> _threadPacketPool;
-        /// <summary>
-        /// Creates the calling thread's pool on first use. Clear pushes onto the pool of whichever
-        /// thread calls it.
-        /// </summary>
-        private static Stack<EntityRecordCollection> PacketPool => _threadPacketPool ??= new Stack<EntityRecordCollection>();
+        /// Belongs to this collection, so packets are reused whichever thread calls Clear.
+        /// </summary>
+        private readonly RecyclePool<EntityRecordCollection> _packetPool;
 
         private readonly Dictionary<DeliveryPacketKey, EntityRecordCollection> _packets
             = new Dictionary<DeliveryPacketKey, EntityRecordCollection>();
+
+        public DeliveryPacketCollection()
+        {
+            // Shared by every packet made here, so a record freed by one packet can serve any other.
+            RecyclePool<EntityRecord> recordPool = EntityRecord.CreatePool();
+
+            _packetPool = new RecyclePool<EntityRecordCollection>(
+                () => new EntityRecordCollection(recordPool),
+                packet => packet.Clear());
+        }
 
         public void MarkEntityDirty(Networking.NetworkEntity entity, EntityComponent component)
         {
@@ -51,7 +56,11 @@
                 Channel = channel,
             };
 
-            EntityRecordCollection packet = _packets.GetValueOrCreate(key, () => PacketPool.PopOrCreate(() => new EntityRecordCollection()));
+            if (!_packets.TryGetValue(key, out EntityRecordCollection packet))
+            {
+                packet = _packetPool.Take();
+                _packets.Add(key, packet);
+            }
 
             var record = packet.EnsureRecord(entity.Id);
             // Components are kept in a set, so marking the same component of an entity twice in a
@@ -73,8 +82,8 @@
         {
             foreach (var kp in _packets.Values)
             {
-                kp.Clear();
-                PacketPool.Push(kp);
+                // Also empties the packet, which sends its records back to the shared record pool.
+                _packetPool.Return(kp);
             }
 
             _packets.Clear();
@@ -92,26 +101,76 @@
         public long Id { get; internal set; }
 
         /// <summary>
-        /// Neither EnsureRecord nor the pool reset touches this value, so a reused record keeps its
-        /// old value until something assigns it.
+        /// 0 in a record that EnsureRecord has just added, new or reused, until something assigns it.
         /// </summary>
         public long FrameVersion { get; internal set; }
 
+        internal static RecyclePool<EntityRecord> CreatePool()
+        {
+            return new RecyclePool<EntityRecord>(() => new EntityRecord(), record => record.Reset());
+        }
+
+        /// <summary>
+        /// Every value a record carries is cleared here, so nothing leaks into its next use.
+        /// </summary>
+        private void Reset()
+        {
+            _components.Clear();
+            Id = 0;
+            FrameVersion = 0;
+        }
+
         public EntityComponent[] GetComponents() => _components.ToArray();
 
         public bool ContainsComponent(EntityComponent component) => _components.Contains(component);
     }
 
+    /// <summary>
+    /// Keeps returned objects for reuse by one owner. An object is created only when no spare is
+    /// left, so the pool never holds more than the owner once had in use together. It has no
+    /// locking: the owner's dictionaries need the same protection from overlapping calls.
+    /// </summary>
+    sealed class RecyclePool<T> where T : class
+    {
+        private readonly Stack<T> _spares = new Stack<T>();
+        private readonly System.Func<T> _create;
+        private readonly System.Action<T> _reset;
+
+        public RecyclePool(System.Func<T> create, System.Action<T> reset)
+        {
+            _create = create;
+            _reset = reset;
+        }
+
+        public T Take()
+        {
+            return _spares.Count > 0 ? _spares.Pop() : _create();
+        }
+
+        public void Return(T item)
+        {
+            _reset(item);
+            _spares.Push(item);
+        }
+    }
+
     public sealed class EntityRecordCollection
     {
-        [System.ThreadStatic]
-        private static Stack<EntityRecord> _threadRecordPool;
-        private static Stack<EntityRecord> _recordPool => _threadRecordPool ??= new Stack<EntityRecord>();
+        private readonly RecyclePool<EntityRecord> _recordPool;
 
         private readonly Dictionary<long, EntityRecord> _records = new Dictionary<long, EntityRecord>();
 
+        /// <summary>
+        /// Makes a collection that keeps its spare records to itself.
+        /// </summary>
         internal EntityRecordCollection()
-        {
+            : this(EntityRecord.CreatePool())
+        {
+        }
+
+        internal EntityRecordCollection(RecyclePool<EntityRecord> recordPool)
+        {
+            _recordPool = recordPool;
         }
 
         public int Count => _records.Count;
@@ -128,9 +187,14 @@
 
         internal EntityRecord EnsureRecord(long entityId)
         {
-            var record = _records.GetValueOrCreate(entityId, () => _recordPool.PopOrCreate(() => new EntityRecord()));
-            // Set on every call because a pooled record comes back with Id 0.
-            record.Id = entityId;
+            if (!_records.TryGetValue(entityId, out EntityRecord record))
+            {
+                // A record from the pool always has Id 0.
+                record = _recordPool.Take();
+                record.Id = entityId;
+                _records.Add(entityId, record);
+            }
+
             return record;
         }
 
@@ -139,9 +203,7 @@
             var record = _records.RemoveAndGet(entityId);
             if(record != null)
             {
-                record._components.Clear();
-                record.Id = 0;
-                _recordPool.Push(record);
+                _recordPool.Return(record);
                 return true;
             }
             else
@@ -154,9 +216,7 @@
         {
             foreach (var record in _records.Values)
             {
-                record._components.Clear();
-                record.Id = 0;
-                _recordPool.Push(record);
+                _recordPool.Return(record);
             }
 
             _records.Clear();
